The shared network enums let any number be cast to a character, team signal or voice signal, and nothing beside them says whether the result means anything. A CharacterId cast from an int outside 0 to 7 names no character, yet looks like any other value. Zero is a real signal for teams but means none for voice, so it is easy to get wrong. Code that receives such numbers should have one shared way to ask whether a value names a real character or signal. Existing members and their numbers must stay as they are.

The weakness is already half admitted in the comments. The summary on CharacterId says that an int outside 0 to 7 cast here names no character, and the one on TeamSignalKind warns that its default reads as Ping while the 0 of VoiceSignalKind is None. Both describe a trap, and neither gives the reader anything to use against it.

The cause is how C# treats enums. A cast from int never fails, so (CharacterId)9 is a legal value that compares, copies and passes as an argument like Fox does. The program does hand these values around: DedicatedRoomState has a TryGetOwner that takes a CharacterId, for instance. Whoever builds one from a received number has to know the bounds, and writing 0 and 7 out at each place is how one copy ends up wrong.

I want the answer to live next to the enums, because that is where the numbers are decided. One small static class with extension methods does it: NamesCharacter for CharacterId, and NamesSignal for both signal enums. Sharing the name NamesSignal is deliberate, since the question is the same for both and only the treatment of 0 differs. That difference belongs in one place rather than in the head of each caller.

Enum.IsDefined is the obvious alternative, and it follows new members without help. It answers a slightly different question, though: None is a defined member of VoiceSignalKind, so IsDefined says true for a value that carries no signal. Its non-generic form also boxes the value. Plain comparisons against the first and last meaningful members are cheap and say exactly what is meant. They hold only while the numbering has no gaps, and the members here run consecutively. The price is that a member appended later has to become the new upper end, so the class summary says so.

Another way out would be to renumber TeamSignalKind so that 0 means none, as it does for voice. I reject that. The numbers probably travel between peers, so shifting Ping would change what an existing message means. Adding a none member with some other number would not help either, because a default value would still be Ping. So a default TeamSignalKind goes on passing as a real signal, and the comments have to state that plainly instead of suggesting the check can catch a forgotten assignment.

Some values make it concrete. Today (CharacterId)9 simply exists, and nothing beside the enum tells it from a character; with the check, NamesCharacter gives false for 9 and for -1, and true for 0, which is Fox, and for 7. For voice, 0 is None and gives false, 1 is Offer and gives true, 4 is HangUp and gives true, and 5 gives false. For team signals 0 is Ping and gives true, while a negative number or one past Swear gives false.

Nothing that compiles today should behave differently. No member, number or underlying type moves, so a comparison such as the one SessionDirector makes between phase.Value and RoomPhase.WaitingRoom gets the result it gets now. The checks only answer when asked. They throw nothing and correct nothing, and what to do with a refused value stays with the caller. Whether the places that read these numbers should start asking still has to be checked one by one, and I leave that apart. The header comment and the two summaries need to mention the checks, so that someone reading the warning also finds the remedy.

A test should pin both ends of each range and the first number beyond them: -1, 0, 7 and 8 for CharacterId, and 0, 1, 4 and 5 for VoiceSignalKind. The pair I care about most is the two defaults, where default(TeamSignalKind) passes and default(VoiceSignalKind) does not. It is also worth walking every member returned by Enum.GetValues and expecting true for all but None, because that test fails as soon as someone appends a member and forgets the upper end.

@@ -1,12 +1,14 @@
 /*
  * Shared network enums for characters, relay transports, room leave reasons, notices and phases,
- * session modes and states, and team and voice signals, all with explicit values.
+ * session modes and states, and team and voice signals, all with explicit values, and the checks
+ * that tell a value naming a character or a signal from a stray number.
  */
 namespace CallaDex.Network
 {
     /// <summary>
     /// Eight characters at 0 to 7; Fox is 0, so a default CharacterId is Fox, and an int outside 0
-    /// to 7 cast here names no character.
+    /// to 7 cast here names no character. The cast itself never fails, so a value made from a
+    /// received number should be asked with NamesCharacter before use.
     /// </summary>
     public enum CharacterId
     {
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Ping is 0, so a default TeamSignalKind reads as Ping rather than as no signal, unlike
-    /// VoiceSignalKind, whose 0 is None.
+    /// VoiceSignalKind, whose 0 is None. NamesSignal follows this: it accepts a default
+    /// TeamSignalKind and refuses a default VoiceSignalKind.
     /// </summary>
     public enum TeamSignalKind
     {
@@ -92,4 +95,36 @@
         IceCandidate = 3,
         HangUp = 4
     }
+
+    /// <summary>
+    /// Tells values that name a character or a signal from numbers that were merely cast to the
+    /// type. Each check runs up to the last member of its enum, so a member appended there must
+    /// become the new upper end here.
+    /// </summary>
+    public static class NetworkEnumChecks
+    {
+        /// <summary>
+        /// True for the eight characters, Fox to Axolotl.
+        /// </summary>
+        public static bool NamesCharacter(this CharacterId id)
+        {
+            return id >= CharacterId.Fox && id <= CharacterId.Axolotl;
+        }
+
+        /// <summary>
+        /// True for Ping to Swear. A default value passes, because 0 is Ping.
+        /// </summary>
+        public static bool NamesSignal(this TeamSignalKind kind)
+        {
+            return kind >= TeamSignalKind.Ping && kind <= TeamSignalKind.Swear;
+        }
+
+        /// <summary>
+        /// True for Offer to HangUp. None is a member but no signal, so it does not pass.
+        /// </summary>
+        public static bool NamesSignal(this VoiceSignalKind kind)
+        {
+            return kind >= VoiceSignalKind.Offer && kind <= VoiceSignalKind.HangUp;
+        }
+    }
 }
